BadgerLinkService always waits a full ETL interval before its first provider pass. With a long interval, a restarted host leaves the identity data stale for all that time, and operators cannot bring the first pass forward without shortening every later one.

Let them set `BadgerLinkService.InitialDelaySeconds` in the host's app settings to shorten the first wait only, zero included. Later waits, also after a failed first pass, keep the normal interval. Without the setting nothing changes. A value above the interval counts as the interval; an unusable value gives a warning and the normal interval. The scheduling message should state the actual wait.

The loop in `Sync` waits first and processes second, and the wait is always `TimeSpan.FromSeconds(intervalSeconds)`. The existing comment spells out the result: with an interval of 60, the first `ProcessProviderData` call comes about 60 seconds after the start. At 60 seconds nobody minds. The same line serves any interval, though, and an environment that pulls once an hour waits an hour after each start before it pulls anything.

The cause is that one variable carries two meanings. `intervalSeconds` is the steady spacing between passes, and it is also the delay before the very first one. An operator who wants fresh data soon after a restart can only lower the ETL interval, which then speeds up every pass and puts more load on the provider and the identity store for as long as the service runs. The two values need to be separate, with the first defaulting to the second.

I keep `intervalSeconds` exactly as it is and introduce a local `delaySeconds` that the loop actually waits on. It starts from `GetInitialDelaySeconds(intervalSeconds)` just before the `while`, and the `finally` of each pass sets it back to `intervalSeconds`. I prefer that to overwriting `intervalSeconds` with the short value, because then a first pass that throws would keep the short value as its spacing. With a setting of 0 that would turn a failing provider into a loop that retries without any pause.

The placement of the reset matters for the same reason. Resetting only after a successful pass would leave the failure path on the shortened wait. In the `finally`, next to `_logger.LoopStop()`, it runs however the pass ends: after success it picks up whatever interval `ProcessProviderData` has just returned, and after a failure it picks up the previous interval, which the `catch` comment already says is kept. On a cancelled pass the assignment is harmless, since nothing waits on it again.

Another way would be to process first and wait second. That is simpler to write, but it changes the behaviour for every installation, and probably for the existing tests too, which call `Sync` directly with a repository of their own. A start that immediately runs a provider pass may also be unwelcome while the host is still busy. An opt-in setting lets each environment decide, and a value of 0 gives the process-first behaviour to whoever wants it.

For the source of the value I use the application settings of the host. `GetConnectionString` sits right beside the new method and the class already depends on configuration errors there, so this adds no new kind of dependency. A constructor parameter would not help an operator, because the program creates the service with the parameterless constructor. Storing the value beside the ETL interval in the repository would mean changing that interface and its storage, which is far too much for one optional number.

Take an interval of 3600 with the setting at 10. Under the present lines the hosted log says "ETL Scheduled Sync will run in 3600 seconds" and the first pass starts an hour later. Under the new lines the message says 10 seconds and the first pass starts after about ten. If that pass succeeds and returns 3600, or throws and leaves 3600 in place, the second message says 3600 again. With no setting, `GetInitialDelaySeconds` returns 3600 straight away and both messages match today's.

The setting is typed by hand, so bad input needs a decision. Throwing would stop the whole sync over an optional convenience, which seems out of proportion. Text such as "soon" and a negative number such as -5 therefore both produce a warning through `_hsLogger` and fall back to the interval. The warning names the setting, its value and the wait used instead, so the operator can see why the first pass did not come sooner. A missing or blank entry is simply the default and stays silent.

I also cap the value with `Math.Min(initialDelaySeconds, intervalSeconds)`. The purpose is to bring the first pass forward, so 7200 against an interval of 3600 still gives 3600. The cap has a second benefit: a huge number in the configuration cannot reach `Task.Delay` and make it throw for being out of range when the interval itself is sensible. The comment on the new method states the rule, so nobody expects the setting to postpone the first pass.

The wait for pending SyncEngine migrations comes before this loop and keeps its own pacing. The shortened delay therefore counts from the moment the loop begins, not from the moment `Sync` is called. That is the order I want, because a first pass with a delay of 0 must not run ahead of the migration check. I adjust the comment above the `while` to count from that point, since the old wording would mislead as soon as the setting is used.

Cancellation needs no new handling. The delay still receives the same token, and `Task.Delay` with a zero span and an already cancelled token yields a cancelled task, so a zero setting does not slip a pass past a stop request that is already in. One side effect is worth knowing in tests: with a zero delay the await completes at once, so when `Sync` is called directly the first pass runs on the calling thread before the task is handed back. In `Start` this does not matter, as the header says `Sync` runs on the thread pool.

A test should set the app setting to 0, use a fake repository with a long interval, and check that `ProcessProviderData` is called promptly and only once before cancellation. The same test with a repository that throws on the first call is the important one, since it proves the retry waits the full interval. Further cases should pin the fallback for "soon" and -5, the cap for a value above the interval, and the unchanged first wait when the setting is absent. Each test has to clear the setting afterwards, because it is shared by the whole process.

@@ -6,6 +6,8 @@
  * IIdentityService and launches Sync on the thread pool only when that service's ResolvingEnabled
  * is false. Sync reads the interval, optionally waits out pending SyncEngine migrations, then
  * repeats wait-then-process until cancelled, taking each next interval from ProcessProviderData.
+ * The optional app setting BadgerLinkService.InitialDelaySeconds shortens the first of those
+ * waits only; every later wait uses the interval.
  * Failures go to both the repo logger and the hosted logger.
  */
 using System;
@@ -51,6 +53,12 @@
         /// constructor ends up passing true.
         /// </summary>
         private readonly bool _checkSyncEngineMigrationComplete;
+        /// <summary>
+        /// Optional app setting holding the number of seconds to wait before the first pass of a
+        /// sync run. Operators put this name in the host's configuration file, so it must not
+        /// change.
+        /// </summary>
+        private const string InitialDelaySettingName = "BadgerLinkService.InitialDelaySeconds";
 
         /// <inheritdoc />
         public CloudServiceParameters CloudServiceParameters => CloudServiceParameters.ClusterSingleton;
@@ -172,8 +180,12 @@
                     }
                 }
 
-                // Each pass waits first and processes second, so with an interval of 60 the first
-                // ProcessProviderData call happens about 60 seconds after Sync begins.
+                // Each pass waits first and processes second. The first wait is the interval unless
+                // the app setting shortens it, so with an interval of 60 the first
+                // ProcessProviderData call happens about 60 seconds after this point, or about 5
+                // seconds after it when the setting is 5.
+                var delaySeconds = GetInitialDelaySeconds(intervalSeconds);
+
                 while (true)
                 {
                     // Checked before LoopStart so a cancel seen between passes ends the loop
@@ -184,10 +196,10 @@
                     _logger.LoopStart();
                     try
                     {
-                        _hsLogger?.LogInfoMessage(nameof(BadgerLinkService), $"ETL Scheduled Sync will run in {intervalSeconds} seconds");
+                        _hsLogger?.LogInfoMessage(nameof(BadgerLinkService), $"ETL Scheduled Sync will run in {delaySeconds} seconds");
                         // Cancellation during this delay throws OperationCanceledException, which
                         // the handler below turns into a return.
-                        await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), cancellationToken);
+                        await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
 
                         _hsLogger?.LogInfoMessage(nameof(BadgerLinkService), "ETL Scheduled Sync Started");
 
@@ -206,12 +218,16 @@
                     {
                         // The loop continues after other failures, keeping the previous
                         // intervalSeconds because the assignment from ProcessProviderData never
-                        // happened.
+                        // happened. The next wait is that interval, so a shortened first wait is
+                        // not used again for the retry.
                         _logger.LoopFailed(e);
                         _hsLogger?.LogErrorMessage(nameof(BadgerLinkService), $"ETL Scheduled Sync Failed: {e.Message}");
                     }
                     finally
                     {
+                        // Only the first pass may have a shortened wait. Resetting here covers
+                        // failed passes as well as successful ones.
+                        delaySeconds = intervalSeconds;
                         _logger.LoopStop();
                     }
                 }
@@ -232,6 +248,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Works out how long Sync waits before its first pass. The app setting can only bring that
+        /// pass forward: a value above the interval counts as the interval. A value that is not a
+        /// whole number of zero or more is reported as a warning and ignored, so a typing mistake
+        /// does not stop the sync.
+        /// </summary>
+        /// <param name="intervalSeconds">The current ETL interval, used when no usable setting exists.</param>
+        /// <returns>The number of seconds to wait before the first pass.</returns>
+        private int GetInitialDelaySeconds(int intervalSeconds)
+        {
+            var setting = ConfigurationManager.AppSettings[InitialDelaySettingName];
+            if (string.IsNullOrWhiteSpace(setting))
+                return intervalSeconds;
+
+            if (!int.TryParse(setting, out var initialDelaySeconds) || initialDelaySeconds < 0)
+            {
+                _hsLogger?.LogWarningMessage(nameof(BadgerLinkService), $"Ignoring app setting {InitialDelaySettingName} with value '{setting}': expected a whole number of zero or more. The first ETL sync will wait {intervalSeconds} seconds.");
+                return intervalSeconds;
+            }
+
+            return Math.Min(initialDelaySeconds, intervalSeconds);
+        }
+
+        /// <summary>
         /// Used by both Initialize and Sync; a missing entry or empty value throws
         /// ConfigurationErrorsException, which propagates from Initialize but is logged as
         /// SyncFailed in Sync.
